The selection inspector repeats itself in ways that make it harder to read and easy to get subtly out of step. Every failure path builds its own `{ ok = false, error }` object by hand. The "read this COM property, and treat a throw as nothing" pattern is written out twice, once as a one-liner and once as an eight-line try block. The cleanup lists each release call separately. Simplify the method so each of these concerns is expressed once. Results, messages, field names and release order must stay exactly as callers and the JSON endpoint see them today.

InspectSelection attaches to the running Excel instance, takes the active workbook, sheet, and either the active chart or the current selection. It returns one of four anonymous shapes that the summary documents. The program hands that object to Results.Json through ExcelCom.Instance.Run, so the property names and the exact message strings are effectively part of an HTTP response. They must not drift.

There are three failure returns today: Excel not running, no workbook open, and a selection that isn't a range. Each one spells out `new { ok = false, error = ... }` by hand. Nothing keeps them consistent except care. A single private helper that takes the message and builds the failure object gives the failure shape one definition. The call sites then shrink to the message they actually carry. I give it a name specific to this inspection rather than something generic like Fail. ExcelCom is a partial class spread over several files, and a short generic name is the kind that probably already exists, or will later, in a sibling part.

The second duplication is "read a COM property, treat any exception as no value". ActiveChart uses it as `try { chart = xl.ActiveChart; } catch { chart = null; }`. The cell text read uses it as eight lines: a separate declaration, a try block, a comment and an empty catch. Both mean the same thing, so a small helper taking a `Func<object?>` and returning null on any throw covers both. The chart read becomes `chart = ReadOrNull(() => xl.ActiveChart);`. The text read collapses to one declaration, `Convert.ToString(ReadOrNull(() => sel.Text)) ?? ""`.

I'm deliberately not folding the Address/Rows/Columns block into that helper. Its catch doesn't default to null. It abandons the whole inspection with a specific message, and those three reads must succeed or fail together. Turning them into three independent null-defaulting reads would blur that. So that block keeps its try, and only its catch body changes to the new failure helper.

The finally block has six consecutive Release calls in a deliberate order: chart object, chart, selection, sheet, book, application. I replace them with a loop over an array built in that same order. The array is `dynamic?[]` because every element is a `dynamic?` local. So `Release(com)` stays a dynamically bound call exactly like today's `Release(chartObject)` and friends. I don't have to rely on how Release's parameter is declared elsewhere. A comment records that the order is newest-first and ends with the application, so nobody reorders the array casually. Null entries, such as chart when no chart is active, reach Release just as they do now.

A few details need checking. Convert.ToString(object?) with a null argument returns an empty string, but its signature is annotated as returning `string?`. I keep the `?? ""` so the summary's "empty string" promise stays visibly guaranteed. The old code also caught any exception from Convert.ToString itself. Now that call sits outside the guarded lambda. It receives either null or whatever the COM Text property produced: in practice a string, or DBNull/null for odd cells. Converting those doesn't throw, so the catch there covered nothing real. Both lambdas capture locals that are already assigned and non-null at the point the lambda is created. That is xl after its null check, and sel inside the 1x1 branch, after its Address, Rows and Columns reads have succeeded. Nullable analysis therefore has nothing new to complain about.

Example one: no chart is active, and the selection is cell B2 on Sheet1, displaying "42". Today ActiveChart throws, chart becomes null, rows and cols are both 1, Text reads "42", and the result is `{ ok = true, type = "cell", workbook, sheet = "Sheet1", address = "$B$2", text = "42" }`. Under the new lines, ReadOrNull swallows the ActiveChart exception and returns null, and the same branch is taken. The text read yields "42", so the object is identical. Then the finally loop releases chartObject (null), chart (null), sel, sheet, book and xl in that order.

Example two: the user has a drawing shape selected. Today `sel.Address` throws, and the catch returns `{ ok = false, error = "Select a cell, range or chart in Excel first." }`. Under the new lines the same catch returns the helper's object with that identical string, which serializes to the same JSON. If Excel isn't running at all, the first return now goes through the helper too, with "Excel isn't running. Open your workbook and select something to link." unchanged. xl is null there, and that return sits before the try, so nothing is released, as before.

A test should pin down all four shapes and the three failure messages verbatim. It should check a 1x1 selection whose Text read throws, which must yield text = "". It should check the chart path returning the parent's name. It should also assert that cleanup releases every reference in newest-first order on both success and early-return paths. A fake Release that records its arguments would show chartObject first and xl last.

@@ -18,7 +18,7 @@
     public static object InspectSelection()
     {
         dynamic? xl = GetActive("Excel.Application");
-        if (xl == null) return new { ok = false, error = "Excel isn't running. Open your workbook and select something to link." };
+        if (xl == null) return NotInspectable("Excel isn't running. Open your workbook and select something to link.");
 
         // Every COM reference taken below is declared here so the finally block can release it on
         // every exit path, including early returns and exceptions.
@@ -26,14 +26,14 @@
         try
         {
             book = xl.ActiveWorkbook;
-            if (book == null) return new { ok = false, error = "No workbook is open in Excel." };
+            if (book == null) return NotInspectable("No workbook is open in Excel.");
 
             string workbook  = (string)book.FullName;
             sheet            = xl.ActiveSheet;
             string sheetName = (string)sheet.Name;
             // ActiveChart throws when no chart is active; that's an expected path
-            // (regular cell selection), not an error.
-            try { chart = xl.ActiveChart; } catch { chart = null; }
+            // (regular cell selection), not an error, so a failed read counts as no chart.
+            chart = ReadOrNull(() => xl.ActiveChart);
 
             if (chart != null)
             {
@@ -53,32 +53,38 @@
                 rows    = (int)sel.Rows.Count;
                 cols    = (int)sel.Columns.Count;
             }
-            catch { return new { ok = false, error = "Select a cell, range or chart in Excel first." }; }  // active object isn't a range/chart
+            catch { return NotInspectable("Select a cell, range or chart in Excel first."); }  // active object isn't a range/chart
 
             // Returning the cell text only for a 1x1 selection avoids reading Text on a large
             // range.
             if (rows == 1 && cols == 1)
             {
-                string text = "";
-                try
-                {
-                    // Text is the displayed, formatted value. A null result becomes the empty
-                    // string, as the summary promises.
-                    text = Convert.ToString(sel.Text) ?? "";
-                }
-                catch { /* leave empty */ }
+                // Text is the displayed, formatted value. A failed read or a null result becomes
+                // the empty string, as the summary promises.
+                string text = Convert.ToString(ReadOrNull(() => sel.Text)) ?? "";
                 return new { ok = true, type = "cell", workbook, sheet = sheetName, address, text };
             }
             return new { ok = true, type = "range", workbook, sheet = sheetName, address, rows, cols };
         }
         finally
         {
-            Release(chartObject);
-            Release(chart);
-            Release(sel);
-            Release(sheet);
-            Release(book);
-            Release(xl);
+            // Release newest first, ending with the application itself.
+            foreach (dynamic? com in new dynamic?[] { chartObject, chart, sel, sheet, book, xl })
+                Release(com);
         }
     }
+
+    /// <summary>
+    /// Builds the { ok = false, error } result shared by every failure path of InspectSelection.
+    /// </summary>
+    private static object NotInspectable(string error) => new { ok = false, error };
+
+    /// <summary>
+    /// Reads a COM property, returning null instead of throwing when the read fails.
+    /// </summary>
+    private static object? ReadOrNull(Func<object?> read)
+    {
+        try { return read(); }
+        catch { return null; }
+    }
 }
